The fault text in FaultAndAuxCode can be out of date or wrong. If it is read before the fault log messages are loaded, the aux codes stay missing until the drive reports a different fault code. They should appear as soon as GetAuxCodes has loaded them, and bound views should be notified when the text changes.

An aux code should also come from the message that fits the fault most closely, not merely the first partial match, and never from a message with a blank fault. A repeated fault code must still get its own line. Operators rely on this text for diagnosis.

FaultAndAuxCode combines two inputs: the drive's fault code string and the messages held in _drFaultMessages. Its cache only knows about the first. The getter compares the fault code with _lastFaultCode and returns _resultString when they are equal, so a change in the messages alone never leads to new text. GetAuxCodes replaces the message list and touches nothing else, and its own comment admits that the aux codes wait for the next change of the fault code string.

That order of events is likely in practice. Suppose the drive reports "F1" and a view reads the property before anything is loaded. The list is empty, so the text is "F1", and both that text and the code are cached. GetAuxCodes then brings in a message with Fault "F1" and AuxCode "A7". Under the present lines the next read finds "F1" equal to "F1" and returns "F1" again. A standing fault is exactly the case where someone wants the aux code, and it is also the case where the string does not change.

There is a second half to this: GetAuxCodes raises no event. Even if the cache were correct, a bound view would have no reason to read the property again after a load. AssistantViewModel creates the adapter and exposes it as DriveNotifyChanged, so it is probably bound from there, and the notification matters as much as the value.

The simplest repair would be to reset _lastFaultCode to an empty string in GetAuxCodes and always raise PropertyChanged. I don't want that. An empty string is also a legitimate fault code, so the reset would mix up "nothing seen" with "no fault", and the old _resultString would be returned if the drive cleared its fault before the next read. Raising every time would also make repeated loads of identical messages noisy, and a listener that responds to the event by loading again would never settle.

Instead GetAuxCodes rebuilds the text for the code last seen, compares it with _resultString, and stores and announces it only when it differs. In the example the rebuilt text is "F1" and "A7" on two lines, which is not "F1", so PropertyChanged goes out for FaultAndAuxCode and the read that follows gets both lines. A second load of the same messages gives equal text and stays silent.

I use _lastFaultCode for the rebuild and not a fresh read of the drive. The cached pair then always belongs together: _resultString is the text for _lastFaultCode. If the drive has moved on to "F2" in the meantime, the next read sees the difference and builds from the new messages anyway. If _lastFaultCode is null or empty there is no fault text to renew, so the method returns after storing the messages, and the first read with a real code picks them up.

Since two places now need the text, the building has to leave the getter and become a private method that takes the fault code. The getter keeps its comparison and the order in which it updates the cache, with the code recorded before the text is built. Once the logic moves, its other two faults are hard to ignore, because a prompt refresh would simply show a wrong aux code sooner.

The first of those is the match. The loop takes the first message that has an aux code and whose Fault is contained in the fault code. With messages F1/A7 and then F10/B2, a drive reporting "F10" gets A7, because "F10" contains "F1" and the loop breaks there. Whether the answer is right depends on the order of the log. With the new lookup the longest contained Fault wins, so the same input gives "F10" followed by B2.

I considered demanding equality and decided against it. The present code matches by substring on purpose, according to its comment, and the drive's code string probably can carry more than the bare code in the message. Equality could make aux codes vanish that are shown today. Preferring the longest match keeps every fault that finds a usable message today finding one, apart from the blank case below, and an exact match wins by itself because nothing contained in the code can be longer. The remaining limit is that "F10" still takes A7 if the only usable message is F1; the data here gives no safe basis for rejecting that.

Blank Fault values need care too. Every string contains the empty string, so today a message with an empty Fault and some aux code matches any fault, and if it comes first it hides the proper one. A null Fault would make Contains throw. That used to happen inside a property read, but with the rebuild it would surface from GetAuxCodes, which does not throw for that reason now. Leaving out messages whose Fault is null or white space settles both. Messages without an aux code are still skipped, and among matches of equal length the sort is stable, so the earlier message is still chosen.

The second fault is the line break. The loop decides whether it is at the end by comparing the code's value with faultCodes.Last(). For "F1//F1" the first entry already equals the last, no break is added, and the result is "F1F1". For "F1//F2//F1" the first two codes run together in the same way. Collecting the lines in a list and joining them with Environment.NewLine removes the question altogether: two codes give two lines, whatever their values, and there is no trailing break.

For ordinary input the outcome is the same. "F1//F2" with F1/A7 loaded gives F1, A7 and F2 on separate lines under both versions. The split still uses StringSplitOptions.None, so an empty piece between separators still yields an empty line. The new lookup goes through all the messages where the loop stopped at the first hit, but it runs only when the code changes or a load happens, so I don't expect that to matter.

Two assumptions about the surroundings remain to be checked. GetMessages probably never returns null; if it could, the failure would now come from GetAuxCodes when a fault is already cached, and not from the next rebuild in the getter. And if GetAuxCodes is called away from the UI thread, the new notification is raised on that thread. WPF bindings cope with that for a plain string property, but a hand-written listener might not.

A test with a fake drive should pin down the main sequence: report "F1", read the text, load F1/A7, then expect one PropertyChanged for FaultAndAuxCode and the two-line text, and no further event on an identical second load. Loading before any read should raise nothing, yet the first read should include the aux code. Beyond that I would cover F1 before F10 in the log and the reverse order, a blank Fault placed first, and "F1//F1" giving two lines. The comments that describe when aux codes appear have to change along with the behaviour, since they would otherwise promise the old delay.

@@ -4,6 +4,8 @@
  * FaultAndAuxCode, FaultState and FaultStateColor, which the view then reads back. FaultAndAuxCode
  * builds its text from the drive's fault codes plus aux codes from fault log messages that
  * GetAuxCodes must load first; until then the message list is empty and no aux codes appear.
+ * Loading them also renews text that was already read, and raises PropertyChanged for
+ * FaultAndAuxCode if that text differs.
  * Dispose unsubscribes from the drive.
  */
 using System;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The cached fault code and its text are kept per adapter, so per drive.
+        /// The text also depends on the loaded messages, so GetAuxCodes renews it as well.
         /// </summary>
         private string _lastFaultCode = string.Empty;
         private string _resultString  = string.Empty;
@@ -61,49 +64,16 @@
             {
                 var faultCode = _drive.FaultCode;
 
-                // The text is rebuilt only when the fault code string differs from the last one
-                // seen; since both cached strings start empty, an empty fault code returns an
-                // empty string without any parsing.
+                // The text is rebuilt here only when the fault code string differs from the last
+                // one seen; GetAuxCodes takes care of new messages. Since both cached strings
+                // start empty, an empty fault code returns an empty string without any parsing.
                 if (faultCode == _lastFaultCode)
                     return _resultString;
 
                 _lastFaultCode = faultCode;
 
-                // For example "F1//F2", with a message whose Fault is "F1" and AuxCode "A7", gives
-                // F1, A7 and F2 on separate lines.
-                var faultCodes = faultCode.Split(new[] { "//" }, StringSplitOptions.None);
-
-                var s = string.Empty;
-
-                for (int i = 0; i < faultCodes.Length; i++)
-                {
-                    var faultResult = faultCodes[i];
-                    s += faultResult;
-                    foreach (var item in _drFaultMessages)
-                    {
-                        // Messages without an aux code are skipped so they cannot end the search
-                        // for a matching code.
-                        if (string.IsNullOrWhiteSpace(item.AuxCode))
-                        {
-                            continue;
-                        }
-                        // This is a substring match, and only the first matching message per code
-                        // adds its aux code.
-                        if (faultResult.Contains(item.Fault))
-                        {
-                            s += Environment.NewLine + item.AuxCode;
-                            break;
-                        }
-                    }
-
-                    if (faultResult != faultCodes.Last())
-                    {
-                        s += Environment.NewLine;
-                    }
-                }
-
-                _resultString = s;
-                return s;
+                _resultString = BuildFaultText(faultCode);
+                return _resultString;
             }
         }
 
@@ -138,9 +108,22 @@
         }
         public void GetAuxCodes()
         {
-            // Replaces the message list but not the cached text, so newly loaded aux codes appear
-            // only after the drive's fault code string changes.
             _drFaultMessages = _drive.GetFaultLogger().GetMessages();
+
+            // Without a cached fault there is no text to renew; the next fault uses the new list.
+            if (string.IsNullOrEmpty(_lastFaultCode))
+                return;
+
+            // Views are notified only when the new messages really change the text.
+            var text = BuildFaultText(_lastFaultCode);
+            if (text == _resultString)
+                return;
+
+            _resultString = text;
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("FaultAndAuxCode"));
+            }
         }
 
         #region -- private functions --
@@ -164,6 +147,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts each fault code on its own line, followed by its aux code if one is loaded.
+        /// For example "F1//F2", with a message whose Fault is "F1" and AuxCode "A7", gives
+        /// F1, A7 and F2 on separate lines.
+        /// </summary>
+        private string BuildFaultText(string faultCode)
+        {
+            var lines = new List<string>();
+
+            foreach (var code in faultCode.Split(new[] { "//" }, StringSplitOptions.None))
+            {
+                lines.Add(code);
+
+                var auxCode = FindAuxCode(code);
+                if (auxCode != null)
+                {
+                    lines.Add(auxCode);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the aux code of the message that fits the fault code best, or null if none does.
+        /// </summary>
+        private string FindAuxCode(string code)
+        {
+            // This is a substring match, so "F10" also contains "F1"; the longest fault wins, and
+            // the earlier message wins among equals. Messages without a fault or an aux code are
+            // skipped, since a blank fault would match every code.
+            return _drFaultMessages
+                .Where(m => !string.IsNullOrWhiteSpace(m.AuxCode)
+                            && !string.IsNullOrWhiteSpace(m.Fault)
+                            && code.Contains(m.Fault))
+                .OrderByDescending(m => m.Fault.Length)
+                .Select(m => m.AuxCode)
+                .FirstOrDefault();
+        }
+
         #endregion
         #endregion
 
